Camera2D's rectangle conversions and its view rectangle take their size from the zoom alone. Once the camera is rotated, or draws with an override matrix, they no longer describe what is on screen. The screen intersection also answers for the game's global camera, whichever camera is asked.

Make converted rectangles and the view rectangle bound the area they stand for under the transform in force, and make the intersection use the camera it is called on. Also offer a way to ask whether a world rectangle is really visible in a tilted view. Unrotated cameras without an override must keep today's conversion results.

The rectangle methods mix two ideas of where things are. In both conversions the corner goes through the camera's matrix, so it follows whatever rotation or override is in force. The size does not: it is the input width and height divided by Zoom on the way to the world, and multiplied by Zoom on the way to the screen. The comment above the world-bound result admits that it only matches the transform when rotation is zero.

A small case shows how far off this is. Take a world rectangle 40 wide and 10 high, at zoom 2 with a quarter turn. The present code gives it a screen size of 80 by 20, the same as with no turn at all. On screen the long side now runs vertically, so the right size is 20 by 80. The corner is wrong as a top-left too, because after a turn the converted corner is generally no longer the leftmost and topmost point.

GetCameraViewRect has the same weakness without even a converted corner. It steps back from Pos by half the screen divided by Zoom and never looks at Rotation. With an 800 by 600 screen, Pos at (1000, 1000), zoom 2 and a quarter turn, it reports X 800, Y 850, width 400 and height 300. The area really shown is 300 wide and 400 high, starting near (850, 800). Anything culled against the old answer would vanish at two sides of the picture and be drawn needlessly at the other two.

The override matrix suffers in the same way. If OverrideTransformation scales by 3 while Zoom stays at 1, a 40 by 10 world rectangle gets a corner placed by the matrix and a size of 40 by 10, where 120 by 30 is correct. The view rectangle ignores the override completely. So the cause is wider than rotation: sizes are worked out from one property instead of from the transform in force.

A Rectangle cannot be tilted, so the most useful answer is the smallest upright rectangle around the turned shape. I get that from the converted corner and the two edges leaving it. The horizontal extent is the sum of the absolute horizontal parts of both edges, and the vertical extent likewise. An edge that runs backwards along an axis moves the left or top side back by that amount.

The obvious alternative is to transform all four corners and take minima and maxima. I avoid it because it subtracts large converted positions to recover a size, and the result is then cast to int. A width that is 80 today could come out a hair under 80 and be truncated to 79. Working with the edges directly keeps positions out of the size.

For the same reason I keep the multiplication and division by Zoom as they are and pass only a pure rotation to the shared calculation, instead of reading sizes from an inverted matrix. Multiplying by a rounded reciprocal is not always the same as dividing. At Rotation zero the cosine is 1 and the sine is zero, so the extents reduce to exactly width times Zoom or width over Zoom, and nothing is added to the corner. A 100 by 40 screen rectangle at zoom 2 still becomes 50 by 20 in the world. Only under an override do I take the edges from the matrix itself, since Zoom says nothing about it then.

For the view rectangle I convert half the screen to world units, turn it against the camera's rotation and subtract it from Pos, which gives the world point under the top-left of the screen. In the quarter-turn example that offset is about (150, -200), so the corner lands near (850, 1200). The bounds then start near (850, 800) and measure about 300 by 400, give or take a unit lost to truncation. With no rotation the offset is simply (200, 150), and the answer stays 800, 850, 400, 300. Under an override the corner is the screen origin sent through the inverted matrix.

GetScreenIntersection fetches the global camera and converts through that, and it also computes a view rectangle that it never uses. A second camera therefore gets an answer for someone else's view. This is not theoretical, because the minimap owns a Camera2D whose zoom is set separately from the main one. Converting through the instance corrects that, and a call made on the global camera converts through the same camera as before.

Upright bounds bring a new question of their own. With a 45 degree tilt on an 800 by 600 screen at zoom 1, the view rectangle grows to about 989 on each side, and its corners hold world that is not on screen. That is acceptable for a broad cull, but it cannot tell a caller whether something is visible, so I want a direct test for that as well.

That test needs no polygon code. Two tilted boxes are apart exactly when they are separated along an edge direction of one of them. Comparing upright bounds in world space covers the world axes, and comparing them in screen space covers the screen axes. If both comparisons overlap, the shapes overlap, apart from the small error that the corner offset and integer truncation bring. I build it from the corrected view rectangle and the corrected conversion, so it follows rotation and override without logic of its own.

Some quirks I leave alone on purpose. The casts still truncate toward zero, so bounds can fall short by a fraction of a unit, as they do now. Rounding outward would change results for unrotated cameras, which have to stay put. The rectangle conversions also keep feeding in the corner they use today, so any offset in it simply turns with the camera.

An override that cannot be inverted has no meaningful screen-to-world answer. The conversion already inverts the transform in force, so this is an existing requirement there, but the view rectangle starts to depend on it too when an override is active. The method signatures do not change, and point conversions, which the input code and the wrist scanner probably rely on, are untouched. It still has to be checked whether anything leans on the old view rectangle while an override is active.

Tests should first pin the unrotated results at several zooms, including ones such as 3 or 0.7 where rounding could show, and compare them with the present formulas. Next come the quarter-turn view rectangle and the 40 by 10 conversion, with a tolerance of one unit. An override with a scale of 3 and Zoom left at 1 should yield 120 by 30. For visibility, a small rectangle inside a corner of the 45 degree view bounds should be rejected, while one at Pos is accepted. Finally, two cameras with different positions should give different screen intersections for the same rectangle.

@@ -1,5 +1,6 @@
 #region using
 
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -86,6 +87,62 @@
 
         #endregion constructors
 
+        #region rectangle bounds
+
+        /// <summary>
+        /// Smallest upright rectangle around a box whose edges are turned or stretched by a matrix
+        /// </summary>
+        /// <param name="corner">The box's top-left corner, already converted</param>
+        /// <param name="edges">Matrix applied to the edges; its translation is ignored</param>
+        /// <param name="width">Width of the box before the matrix is applied</param>
+        /// <param name="height">Height of the box before the matrix is applied</param>
+        private static Rectangle GetBounds(Vector2 corner, Matrix edges, float width, float height)
+        {
+            // The top edge runs along (M11, M12) and the left edge along (M21, M22). An edge that
+            // runs backwards along an axis moves the bounds back from the corner.
+            float left = corner.X + Math.Min(0f, edges.M11) * width + Math.Min(0f, edges.M21) * height;
+            float top = corner.Y + Math.Min(0f, edges.M12) * width + Math.Min(0f, edges.M22) * height;
+
+            // Added up from the edges rather than from converted corners, so that an unrotated box
+            // keeps exactly the width and height passed in.
+            float boundsWidth = Math.Abs(edges.M11) * width + Math.Abs(edges.M21) * height;
+            float boundsHeight = Math.Abs(edges.M12) * width + Math.Abs(edges.M22) * height;
+
+            return new Rectangle((int)left, (int)top, (int)boundsWidth, (int)boundsHeight);
+        }
+
+        /// <summary>
+        /// Screen-space bounds of a box with a world-space size and a corner already on screen
+        /// </summary>
+        private Rectangle GetWorldToScreenBounds(Vector2 screenCorner, float width, float height)
+        {
+            if (this.DoOverrideTransformation)
+            {
+                return GetBounds(screenCorner, this.OverrideTransformation, width, height);
+            }
+            else
+            {
+                return GetBounds(screenCorner, Matrix.CreateRotationZ(Rotation), width * this.Zoom, height * this.Zoom);
+            }
+        }
+
+        /// <summary>
+        /// World-space bounds of a box with a screen-space size and a corner already in the world
+        /// </summary>
+        private Rectangle GetScreenToWorldBounds(Vector2 worldCorner, float width, float height)
+        {
+            if (this.DoOverrideTransformation)
+            {
+                return GetBounds(worldCorner, Matrix.Invert(this.OverrideTransformation), width, height);
+            }
+            else
+            {
+                return GetBounds(worldCorner, Matrix.CreateRotationZ(-Rotation), width / this.Zoom, height / this.Zoom);
+            }
+        }
+
+        #endregion rectangle bounds
+
         #region functionality
 
         /// <summary>
@@ -100,6 +157,7 @@
 
         /// <summary>
         /// returns a rectangle from screen-space to world-space.
+        /// If the camera is rotated, this is the upright rectangle around the turned one.
         /// </summary>
         /// <param name="screenRect">A rectangle in screen-space</param>
         public Rectangle ScreenToWorld(Rectangle screenRect)
@@ -112,9 +170,9 @@
             Vector2 sourceCorner = Vector2.Transform(topLeftCorner, tempTransform);
 
             
-            // The size is divided by Zoom and ignores rotation, so the result only matches
-            // the transform when rotation is zero.
-            return new Rectangle((int)sourceCorner.X, (int)sourceCorner.Y, (int)((float)screenRect.Width / this.Zoom), (int)((float)screenRect.Height / this.Zoom));
+            // After a turn the converted corner need not be the top-left one any more, so the
+            // position is worked out together with the size.
+            return this.GetScreenToWorldBounds(sourceCorner, screenRect.Width, screenRect.Height);
         }
 
         /// <summary>
@@ -127,7 +185,8 @@
         }
 
         /// <summary>
-        /// returns a rectangle converted from world-space to screen-space
+        /// returns a rectangle converted from world-space to screen-space.
+        /// If the camera is rotated, this is the upright rectangle around the turned one.
         /// </summary>
         /// <param name="worldRect">A rectangle in world space</param>
         public Rectangle WorldToScreen(Rectangle worldRect)
@@ -137,21 +196,31 @@
 
             Vector2 sourceCorner = Vector2.Transform(topLeftCorner, this.get_transformation());
 
-            return new Rectangle((int)sourceCorner.X, (int)sourceCorner.Y, (int)((float)worldRect.Width * this.Zoom), (int)((float)worldRect.Height * this.Zoom));
-        }
-
-        /// <summary>
-        /// Calculates the intersection of a given world rectangle to the worlds current screen rectangle.  Result is in screen space.
+            return this.GetWorldToScreenBounds(sourceCorner, worldRect.Width, worldRect.Height);
+        }
+
+        /// <summary>
+        /// Calculates the intersection of a given world rectangle, as seen by this camera, with the screen rectangle.  Result is in screen space.
         /// </summary>
         public Rectangle GetScreenIntersection(Rectangle globalRect)
         {
-            Rectangle viewRect = this.GetCameraViewRect();
-            // This converts through the global camera from SpaceGame rather than this instance;
-            // viewRect is computed but never used.
-            Camera2D cameraRef = SpaceGame.GetCamera();
-
-            Rectangle localRect = cameraRef.WorldToScreen(globalRect);
+            Rectangle localRect = this.WorldToScreen(globalRect);
             return Rectangle.Intersect(SpaceGame.GetScreenRect(), localRect);
+        }
+
+        /// <summary>
+        /// Whether any part of a world rectangle is on this camera's screen, at any rotation
+        /// </summary>
+        /// <param name="worldRect">A rectangle in world space</param>
+        public bool IsInView(Rectangle worldRect)
+        {
+            // Two boxes tilted against each other are apart exactly when they are apart along an
+            // edge direction of one of them. The first test covers the world's axes, the second
+            // the screen's; either one alone would accept boxes that only touch the bounds.
+            if (!this.GetCameraViewRect().Intersects(worldRect))
+                return false;
+
+            return SpaceGame.GetScreenRect().Intersects(this.WorldToScreen(worldRect));
         }
 
         /// <summary>
@@ -177,11 +246,29 @@
         }
 
 
+        /// <summary>
+        /// The upright world rectangle around everything on screen, cut to whole units. In a tilted
+        /// view its corners also hold world that is off screen; IsInView tells the two apart.
+        /// </summary>
         public Rectangle GetCameraViewRect()
         {
-            // The world area visible with no rotation. For example, an 800-pixel-wide screen at
-            // zoom 2 shows 400 world units, starting 200 to the left of Pos.
-            return new Rectangle((int)(Pos.X - SpaceGame.SCREEN_WIDTH / 2 / Zoom), (int)(Pos.Y - SpaceGame.SCREEN_HEIGHT / 2 / Zoom), (int)(SpaceGame.SCREEN_WIDTH / Zoom), (int)(SpaceGame.SCREEN_HEIGHT / Zoom));
+            // The world point under the top-left corner of the screen
+            Vector2 worldCorner;
+
+            if (this.DoOverrideTransformation)
+            {
+                worldCorner = Vector2.Transform(Vector2.Zero, Matrix.Invert(this.OverrideTransformation));
+            }
+            else
+            {
+                // Half the screen in world units, turned with the view, is the way from that corner
+                // to Pos. For example, an 800-pixel-wide screen at zoom 2 with no rotation shows
+                // 400 world units, starting 200 to the left of Pos.
+                Vector2 halfScreen = new Vector2(SpaceGame.SCREEN_WIDTH / 2 / Zoom, SpaceGame.SCREEN_HEIGHT / 2 / Zoom);
+                worldCorner = Pos - Vector2.Transform(halfScreen, Matrix.CreateRotationZ(-Rotation));
+            }
+
+            return this.GetScreenToWorldBounds(worldCorner, SpaceGame.SCREEN_WIDTH, SpaceGame.SCREEN_HEIGHT);
         }
 
         #endregion functionality
